Changing render settings can leave an undoable edit behind when nothing has been changed. If the document has no render setting element, assigning a new value to any of the six render properties still begins and ends a labelled edit, although there is nothing to write to. Choosing the quality preset that is already active does the same, while the other properties ignore an unchanged value. An edit should be opened only when a different value can really be stored, so that undo never offers a step that does nothing. Re-assigning the current preset should therefore have no effect.

The promise these setters make is written down in RenderCondition: the current value is read first, so an unchanged value opens no edit and adds no undo step. That promise is kept for only one of the two ways a write can turn out to be empty. The other is admitted further down in the same setter, where a comment says that with no element in the document nothing is written, yet the edit is still begun and ended. The user then probably gets a labelled undo entry that reverts nothing.

The cause is the order of the questions. Whether there is anything to write to is asked only inside the lock, after BeginEdit has already run. By the time setting turns out to be null, the edit exists and EndEdit has to close it. The comparison in front does not help, because without an element the getter answers from m_default_Rendersetting. Any value that differs from that default passes the comparison and goes on to open an edit that cannot store it.

RenderPreset has a second gap. Its setter has no comparison at all, so it calls BeginEdit with the RenderSetting.UndoInfo label on every assignment, even when the value is the one the getter would return. A preset is the kind of property that is bound to a selection list, and such bindings can push the current value back, so this is probably the easier of the two cases to reach.

Take a document whose preset is already High and assign High again. Under the present lines the setter begins an edit, takes the lock, calls SetQualityPreset with High and ends the edit. Under the new lines the comparison of High with High is false and the setter returns without touching the document. Assigning Low in that document still goes through the whole sequence as it does today, since the value differs and there is an element to hold it.

Now take a document without an element, and suppose the default render level is 1. Assigning 5 to RenderLevel compares 1 with 5, finds them different and today moves on towards an edit that has no target. With the new condition the comparison is still true, but HasRenderSetting returns false, so the body is skipped. The property keeps reporting the default 1 afterwards, exactly as it did before, because the 5 was never stored in either case.

I put the question in a small private method, HasRenderSetting, that asks GetRenderSetting for its read path with false and null. That is the same lookup the getters depend on, and its summary says the result is null when the document has no element. Reusing it means the setters and getters cannot disagree on whether the document has settings. The value comparison stays on the left of the condition, so an unchanged value is rejected before the extra lookup is made.

Another way would be to open the edit only after GetRenderSetting has returned a setting inside the lock. I decide against that because the code deliberately begins the edit before locking and releases the lock before ending it, and I have no ground for assuming the document tolerates the opposite nesting. Creating a missing element on demand would also avoid the empty edit, but it is a new feature: it would add render settings to documents that have none. Checking beforehand leaves the sequence of a genuine write alone.

The null check inside the lock stays. The early lookup uses the read path, while the write uses the edit path with the lock, and I would rather not let SetRenderCondition or its counterparts depend on those two always agreeing. If the edit path did come back empty after a successful read, an empty edit would still result, but that should be a rarity. The comment beside that check in RenderCondition has to change, since it describes the very behaviour that goes away, and so does the one above the RenderPreset setter.

One point deserves checking. Skipping an unchanged preset also means that choosing the active preset no longer calls SetQualityPreset again, so it cannot be used to reapply that preset's values. There is a separate CustomSetting preset, so individual changes probably move the preset away from High or Low, and selecting High again would then still count as a change. I should confirm that in the settings class before relying on it. The plugin class only creates this view model with its parameterless constructor and exposes it as a property, so nothing there has to change.

A test should count edits on the document. With an element present, assigning a different value to each of the six properties should give one edit and the new value on reading, and assigning the same value should give none, with RenderPreset as the case that fails today. Without an element, assigning a value different from the default should give no edit for any of the six, and the getter should still return the default.

@@ -93,9 +93,10 @@
       }
       set
       {
-        // Reads the current value first, so an unchanged value opens no edit and adds no undo
+        // Reads the current value first, then looks for settings to write to, so neither an
+        // unchanged value nor a document without render settings opens an edit or adds an undo
         // step.
-        if (this.RenderCondition != value)
+        if (this.RenderCondition != value && HasRenderSetting())
         {
           // Same document the getter reads from; BeginEdit and EndEdit must pair on this one
           // object.
@@ -109,8 +110,8 @@
           using (LcOpAutoLock autolock = new LcOpAutoLock(LcOpRenderSettingElement.GetClass(), doc))
           {
             LcOpRenderSetting setting = GetRenderSetting(true, autolock);
-            // With no element in the document nothing is written, yet the edit is still begun and
-            // ended.
+            // HasRenderSetting has already found the settings; this only guards against the edit
+            // path returning none under the lock.
             if (setting != null)
             {
               setting.SetRenderCondition(value);
@@ -137,25 +138,27 @@
           return m_default_Rendersetting.GetQualityPreset();
         }
       }
-      // This setter has no equality check, so assigning the current preset still opens and closes
-      // an edit.
       set
       {
-        LcOwDocument doc = Autodesk.Pelvotor.Api.Application.MainDocument.State;
-
-        doc.BeginEdit(Autodesk.Pelvotor.Api.Application.Resources.TryGetString("RenderSetting.UndoInfo"));
-
-        using (LcOpAutoLock autolock = new LcOpAutoLock(LcOpRenderSettingElement.GetClass(), doc))
-        {
-          LcOpRenderSetting setting = GetRenderSetting(true, autolock);
-          if (setting != null)
-          {
-            setting.SetQualityPreset(value);
-            setting = null;
-          }
-        }
-
-        doc.EndEdit();
+        // Assigning the preset that is already active is not a change and opens no edit.
+        if (this.RenderPreset != value && HasRenderSetting())
+        {
+          LcOwDocument doc = Autodesk.Pelvotor.Api.Application.MainDocument.State;
+
+          doc.BeginEdit(Autodesk.Pelvotor.Api.Application.Resources.TryGetString("RenderSetting.UndoInfo"));
+
+          using (LcOpAutoLock autolock = new LcOpAutoLock(LcOpRenderSettingElement.GetClass(), doc))
+          {
+            LcOpRenderSetting setting = GetRenderSetting(true, autolock);
+            if (setting != null)
+            {
+              setting.SetQualityPreset(value);
+              setting = null;
+            }
+          }
+
+          doc.EndEdit();
+        }
       }
     }
 
@@ -179,7 +182,7 @@
       }
       set
       {
-        if (this.RenderLevel != value)
+        if (this.RenderLevel != value && HasRenderSetting())
         {
           LcOwDocument doc = Autodesk.Pelvotor.Api.Application.MainDocument.State;
 
@@ -219,7 +222,7 @@
       }
       set
       {
-        if (this.RenderMinutes != value)
+        if (this.RenderMinutes != value && HasRenderSetting())
         {
           LcOwDocument doc = Autodesk.Pelvotor.Api.Application.MainDocument.State;
 
@@ -255,7 +258,7 @@
       }
       set
       {
-        if (this.LightingMode != value)
+        if (this.LightingMode != value && HasRenderSetting())
         {
           LcOwDocument doc = Autodesk.Pelvotor.Api.Application.MainDocument.State;
 
@@ -295,7 +298,7 @@
       }
       set 
       {
-        if (this.NumicPrecision != value)
+        if (this.NumicPrecision != value && HasRenderSetting())
         {
           var doc = Autodesk.Pelvotor.Api.Application.MainDocument.State;
 
@@ -313,6 +316,15 @@
           doc.EndEdit();
         }
       }
+    }
+
+    /// <summary>
+    /// Tells setters whether the document has settings to write to. They ask before BeginEdit,
+    /// because an edit that stores nothing would still leave an undo step.
+    /// </summary>
+    private bool HasRenderSetting()
+    {
+      return GetRenderSetting(false, null) != null;
     }
 
     /// <summary>
